When a speed boost runs out, the player gets no notice: the speed effect shows steadily until the moment the extra speed is gone, so it is easy to be caught mid-chase or mid-escape. The effect should visibly flicker shortly before the boost ends, with the length of that warning adjustable in the Inspector and zero switching it off. Boost strength and duration must stay as they are.

AddSpeed raises speed by prower, switches speedEffect on, plays a sound and schedules RestoreSpeed after keepTime. RestoreSpeed puts speed back to initialSpeed and hides the effect. Between those two calls nothing changes the effect unless ReturnZero hides it, so otherwise it looks the same just after pickup as it does a moment before the boost vanishes. The props script calls AddSpeed(2f, 3f), so today the effect is steady for three seconds and then both it and the extra speed disappear together.

I want the effect to carry the warning, since the player is already looking at it. A coroutine started next to the Invoke waits for keepTime minus the warning length, then alternates the effect off and on every 0.1 s until the planned end. With a 0.6 s default, a 3 s boost is steady for about 2.4 s and flickers after that. If keepTime is shorter than the warning, say 0.4, the wait is clamped to zero and the whole boost flickers, which is still truthful. A public speedWarnTime field makes the length tunable, and at zero the coroutine is never started, so the effect behaves as it does now.

Overlapping pickups decide the shape of this. Each AddSpeed has its own timer, and the first one to fire resets speed completely, removing every boost. I could restart a single countdown on each pickup, but that would let boosts last longer and changes the balance, which is not wanted here. So each timer gets its own warning. If one boost starts at 0 s and another at 2 s, the flicker from about 2.4 s announces the reset at 3 s, which really does end both. When the second warning wakes at about 4.4 s, speed equals initialSpeed, so it skips the flicker. If a third pickup arrives at 4 s, that same warning correctly announces the second timer's reset at 5 s. The comparison with initialSpeed is safe because RestoreSpeed assigns that exact value. Two pickups very close together may flicker slightly unevenly, which I accept.

The loop may finish a frame or so before or after RestoreSpeed fires, so the coroutine ends by setting the effect according to whether a boost is active. That way it can neither leave the effect lit after the boost nor hide it from a pickup made in that instant. ReturnZero needs no new call: it already runs StopAllCoroutines before hiding the effect, which also stops a pending warning from lighting it again. Its comment only mentions the size coroutines, so I extend it. The Invoke timer is not a coroutine, so a boost still running at that reset ends on its timer without a flicker.

A test should pin down that for a 3 s boost the effect is steadily active at 2 s, goes inactive at least once between 2.4 s and 3 s while speed is still raised, and is inactive once speed is back to initialSpeed. It should also check that calling ReturnZero during the flicker leaves the effect hidden, and that a zero speedWarnTime gives no flicker.

@@ -176,7 +176,8 @@
     {
         transform.localPosition = Vector3.zero;
         GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-        // Halts any running NarrowSize or EnlargeSize so they can't overwrite the reset size.
+        // Halts any running NarrowSize or EnlargeSize so they can't overwrite the reset size, and
+        // any pending WarnSpeedEnd so it can't show the speed effect again once it is hidden below.
         StopAllCoroutines();
         sizeRatio = 0.65f;
         isEattingByEnemy = false;
@@ -280,6 +281,34 @@
         speedEffect.SetActive(true);
         Eat_Mananger.Instance.playAudio(audioClouding);
         Invoke("RestoreSpeed", keepTime);
+        if (speedWarnTime > 0)
+            StartCoroutine("WarnSpeedEnd", keepTime);
+    }
+
+    /// <summary>
+    /// Seconds before the end of a speed boost during which the speed effect flickers. Zero turns
+    /// the warning off.
+    /// </summary>
+    public float speedWarnTime = 0.6f;
+
+    /// <summary>
+    /// Flickers the speed effect just before the RestoreSpeed timer started alongside it fires.
+    /// Each boost has its own warning, because any of the timers ends all boosts.
+    /// </summary>
+    IEnumerator WarnSpeedEnd(float keepTime)
+    {
+        float endTime = Time.time + keepTime;
+        yield return new WaitForSeconds(Mathf.Max(0f, keepTime - speedWarnTime));
+        bool visible = false;
+        // speed equals initialSpeed once another timer has already ended the boost.
+        while (Time.time < endTime && speed != initialSpeed)
+        {
+            speedEffect.SetActive(visible);
+            visible = !visible;
+            yield return new WaitForSeconds(0.1f);
+        }
+        // May run just before or just after RestoreSpeed, so leave the effect matching the boost.
+        speedEffect.SetActive(speed != initialSpeed);
     }
 
     void RestoreSpeed()
